RemoveDuplicatesFromSequenceTable can stamp a file with the new user version although the file is not properly repaired. Rows in sqlite_sequence that share a name but differ in seq all survive, so a table can still have several counters afterwards. And if one of the later cleanup statements fails, the version and the earlier deletions stay in the file. After a successful run each name should have exactly one row, carrying the highest seq recorded for it. After a failed run the file should be unchanged, version included, with the error still reaching the caller.

The user version is what tells the rest of the program that a file has been through this repair, so it should only be written when the repair has really happened. Today RemoveDuplicatesFromSequenceTable breaks that in two ways, and I want to treat them together because the consequence is the same: a file that carries dBUserVersion while its contents are still wrong.

The first cause is the grouping. The DELETE keeps min(rowid) for each combination of name and seq, so it only removes rows that are identical in both columns. Take a table T with three rows: rowid 1 with seq 5, rowid 2 with seq 9 and rowid 3 with seq 5. The present statement forms two groups, keeps rowids 1 and 2, and deletes rowid 3. T still has two counters that disagree, which is the more harmful sort of duplicate, since an exact copy at least gives the same answer whichever row is read.

Grouping by name alone is the obvious correction, but by itself it is unsafe. It would keep rowid 1 with seq 5 and throw away the 9, so the counter could go backwards and ids that had already been handed out to since-deleted rows might be issued again. I therefore first raise seq on every row to the maximum stored under its name, and then delete all but the lowest rowid per name. In the example all three rows become 9 and rowid 1 remains with seq 9. A name that has only one row, say seq 12, is set to its own maximum and stays at 12. Choosing the surviving row in a single DELETE is possible too, but it needs a tie-break for equal seq values and is harder to read than two short statements. I compare names with IS, so that rows with a null name are matched to each other just as GROUP BY groups them.

The second cause is that nothing ties the statements together. The command text is one batch, but without a transaction SQLite commits each statement as it finishes. PRAGMA user_version comes before the deletes on FormApplTransaction and taxreturn. If the file has no FormApplTransaction table, that DELETE throws, yet the sequence cleanup and the new version are already on disk. With a file at version 3 and dBUserVersion 4, the caller gets an exception and the file says 4.

Moving the pragma to the end of the batch would protect the version but still leave the earlier deletions behind, so I prefer a transaction around the whole batch. SQLite keeps user_version in the database header and rolls it back like any other write. The commit comes directly after ExecuteNonQuery, and if that call throws, disposing the transaction rolls everything back. In the same example the file then still says 3 and its rows are untouched, while the exception propagates as before. The writable_schema pragma belongs to the connection, not to the file, so it can stay first in the batch and disappears when the connection closes.

SqliteDB.cs calls this method on a temporary database and then runs the reindex and the vacuum. VACUUM cannot run inside a transaction, so it matters that mine is finished before the method returns; both the transaction and the connection are disposed by then. The signature stays as it is. One small difference is that the write lock is now taken up front and held across the batch, which probably does not matter for a temporary file.

Tests should pin down three cases. Rows with the same name and different seq must end as one row with the highest value, including when that value sits in a later rowid. Exact duplicates and single rows must end with one row and an unchanged seq. And a file without the taxreturn table must throw and keep its old user_version, its sequence rows and its FormApplTransaction rows with zero copies.

@@ -12,6 +12,12 @@
     public class DBRepairUtil
     {
         #region Methods
+        /// <summary>
+        /// Leaves one row per name in sqlite_sequence, holding the highest seq found for that name,
+        /// removes the FormApplTransaction and taxreturn rows that are of no use and sets user_version
+        /// to dBUserVersion. When a statement fails, the exception reaches the caller and the file
+        /// keeps its former content and version.
+        /// </summary>
         public void RemoveDuplicatesFromSequenceTable(string dbFileName, int dBUserVersion, string password = "")
         {
             // The password is added only when it is non-empty, and BinaryGUID=True makes GUIDs be
@@ -19,17 +25,25 @@
             using (SQLiteConnection connection = new SQLiteConnection($"Data Source=\"{dbFileName}\";{(string.IsNullOrEmpty(password) ? "" : "Password=" + password)};BinaryGUID=True;"))
             {
                 connection.Open();
-                // The statements run as one batch. Making the schema writable allows the
-                // sqlite_sequence cleanup, which keeps only the lowest rowid in each group with
-                // the same name and seq. The batch then sets user_version to dBUserVersion and
-                // deletes FormApplTransaction rows with zero copies and taxreturn rows that have a
-                // null TaxReturnID.
+                // The statements run as one batch inside one transaction, so that user_version is
+                // never set on a file that is only partly repaired. Making the schema writable
+                // allows the sqlite_sequence cleanup: the UPDATE gives every row the highest seq
+                // stored under its name, and the DELETE then keeps only the lowest rowid for each
+                // name, so no counter goes backwards. The batch then sets user_version to
+                // dBUserVersion and deletes FormApplTransaction rows with zero copies and taxreturn
+                // rows that have a null TaxReturnID.
+                using (SQLiteTransaction transaction = connection.BeginTransaction())
                 using (SQLiteCommand command = new SQLiteCommand($"PRAGMA writable_schema = 1;" +
-                    $"DELETE FROM sqlite_sequence WHERE rowid NOT IN (SELECT min(rowid) FROM sqlite_sequence GROUP BY name,seq)" +
+                    $"UPDATE sqlite_sequence SET seq = (SELECT max(s.seq) FROM sqlite_sequence AS s WHERE s.name IS sqlite_sequence.name);" +
+                    $"DELETE FROM sqlite_sequence WHERE rowid NOT IN (SELECT min(rowid) FROM sqlite_sequence GROUP BY name)" +
                     $";PRAGMA user_version =" + dBUserVersion.ToString() + "" +
                     $";DELETE from FormApplTransaction where copies=0" +
-                    $";DELETE FROM taxreturn WHERE TaxReturnID is NULL;", connection))
+                    $";DELETE FROM taxreturn WHERE TaxReturnID is NULL;", connection, transaction))
+                {
                     command.ExecuteNonQuery();
+                    // Without this call, disposing the transaction rolls the whole batch back.
+                    transaction.Commit();
+                }
             }
         }
 
